The small combo button can only turn a dish into a specific combo after its own search has filled the chooser. A "MakeComboFromSelected <code>" press that arrives without that search fails with an exception, as does one without a code. A press after an earlier search is checked against whatever dish was searched then.

Such a press should work on its own: if the coded small combo suits the currently selected dish, make it. If the code is missing or does not suit the dish, tell the cashier that a combo is not available for this dish, and still log it. Choosing from the chooser must keep working.

The handler reacts to two user actions. The ordinary small combo press searches the combos that suit the selected dish and either applies the only one, opens the chooser, or shows an error. The other action, "MakeComboFromSelected <code>", names one combo. At present that second action is only a continuation of the first: it looks the code up in foundedCombos, a field that nothing but the ordinary press fills.

That dependency is the cause of the whole problem. If no ordinary press has happened, foundedCombos is null and calling FirstOrDefault on it throws ArgumentNullException. If the action has no second token, Split(' ')[1] throws IndexOutOfRangeException before the lookup even starts. So a screen button that carries a combo code directly, which is a natural shortcut for a popular combo, cannot be relied on.

There is a quieter fault as well. The field remembers combos but not the dish they were found for. MakeComboFromSelectedDish takes no dish argument, so by its name it acts on whatever is selected at that moment. A list found for one salad can therefore approve a combo for a different one selected later, and a perfectly good combo for the new salad is rejected if it was not in the old list.

I could keep the field and fill it only when it is null. That would cure the exception, but a list from an earlier dish would still be trusted. I could also store the selected position next to the list and compare the two, but positions can be reused once an order changes, so I would be adding state to guard state. Dropping the field and searching for the current dish on each coded press is simpler and gives the right answer in both situations. The price is one more pass over the combos per press, which should be negligible for something a cashier triggers by hand.

The search itself already exists: FindCombosByFirstStepProduct takes the dish and the size name, and both actions can use it with settingsSize.Small. The ordinary press keeps its result in a local variable, because it needs the list only to count it, serialize it for the chooser or apply the single entry. The coded press gets a small helper that runs the same search and picks the entry with the requested code, so the two paths cannot disagree about what suits a dish.

Take two dishes as an example. For the first, the search gives codes 12 and 15, so the chooser opens. The cashier presses "MakeComboFromSelected 15", and both the present and the new code apply combo 15, since the repeated search for the same dish gives the same list as long as the combos have not changed in between. Now suppose a second dish, which suits only combo 20, is selected instead and the action is "MakeComboFromSelected 20". The present code looks in the list of 12 and 15, finds nothing and merely logs. The new code searches for the second dish, finds 20 and makes it. With "MakeComboFromSelected 15" on that second dish, the present code passes 15 to the order, while the new code refuses it.

Reading the code needs some care. I split on spaces, discard empty parts and take the second part if there is one, otherwise null. "MakeComboFromSelected 12" gives "12" exactly as before. "MakeComboFromSelected" alone gives null, and the helper returns no combo without searching. A doubled space before the code, which today produces an empty id, now yields the code too; that is harmless and kinder to hand-written button settings.

A coded press that finds nothing now has to say so. Today the branch only writes to the log, which was tolerable when the code always came from a list just offered, but a direct button would simply look dead to the cashier. I show ComboCreationNotAvailableForThisDish, since that describes the situation, and keep the log entry with its present text. The action prefix also moves into a named constant, and the comments that describe the remembered list have to change with it.

From what I know of the program, the user action processor builds this button with the controller, the size settings and the screen name, and that call needs no change. What still has to be checked is whether the processor routes a coded press here when no chooser was opened; the big combo button probably uses the same action text, so a direct button may depend on how the processor tells them apart.

Tests should pin down a coded press on a fresh handler that makes the matching combo, the same press for a code that does not suit the dish, and one with no code at all; the last two must show the error, write the log entry and never call MakeComboFromSelectedDish. One more should open the chooser for one dish, select another, and confirm that the code is judged against the second. The chooser path with an unchanged selection deserves a case too, because it is the everyday use.

@@ -25,8 +25,8 @@
         // This field is an argument of the constructor.
         private readonly Size settingsSize;
 
-        // Combos, which are defined using conditions of the method FindCombosByFirstStepProduct.
-        private ComboDto[] foundedCombos;
+        // Beginning of the user action, which carries a code of the combo: "MakeComboFromSelected <code>".
+        private const string MakeComboFromSelectedAction = "MakeComboFromSelected";
 
         #endregion
         
@@ -61,8 +61,11 @@
 
         /// <summary>
         /// Handles the pressing. Calls command MakeCombo of the model, if one combo 
-        /// for one salad is founded. Otherwise, programm opens a screen, which allow 
+        /// for one salad is founded. If there are several combos, programm opens a screen, which allow 
         /// to chose one of combos, which contains this salad with defined quantity of modificators.
+        /// The action "MakeComboFromSelected" with a combo code makes this combo at once, with or
+        /// without the screen opened before. An error is shown, if the code is missing or the combo
+        /// is not suitable for the selected salad.
         /// </summary>
         public override void Action()
         {
@@ -81,12 +84,12 @@
             // once, none shows an error.
             if (Controller.ControllerUserAction == Id.СделСтКомбо.ToString())
             {
-                foundedCombos = FindCombosByFirstStepProduct(internalItem, settingsSize.Small);
+                var foundedCombos = FindCombosByFirstStepProduct(internalItem, settingsSize.Small);
 
                 if (foundedCombos.Length > 1)
                 {
-                    // The found combos are kept in the field so that the later
-                    // "MakeComboFromSelected <code>" press can pick one of them by code.
+                    // The later "MakeComboFromSelected <code>" press brings only the code of the
+                    // chosen combo; the combo is searched again for the item selected at that moment.
                     Controller.ChooseComboData = XmlSerializerHelper.Serialize(foundedCombos.Select(ComboChooseDto.CreateFrom).ToArray());
                     Controller.ChangeScreen(Controller.Screen, WindowState.ChooseCombo, true);
                 }
@@ -99,12 +102,12 @@
                     Controller.ShowError(InternalMessage.ComboCreationNotAvailableForThisDish);
                 }
             }
-            else if (Controller.ControllerUserAction.StartsWith("MakeComboFromSelected"))
-            {
-                // Expects the combo code as the second space-separated token; a missing token
-                // throws, and foundedCombos is null if no search happened before.
-                string id = Controller.ControllerUserAction.Split(' ')[1];
-                var chosenCombo = foundedCombos.FirstOrDefault(a => a.Code == id);
+            else if (Controller.ControllerUserAction.StartsWith(MakeComboFromSelectedAction))
+            {
+                // The press may come from the chooser or directly from a button with a combo code,
+                // so the code is always checked against the item, which is selected now.
+                string comboCode = GetComboCode(Controller.ControllerUserAction);
+                var chosenCombo = FindComboByCode(internalItem, comboCode);
 
                 if (chosenCombo != null)
                 {
@@ -113,6 +116,7 @@
                 else
                 {
                     Controller.Log.Error($"Could not found combo!");
+                    Controller.ShowError(InternalMessage.ComboCreationNotAvailableForThisDish);
                 }
             }
             
@@ -144,6 +148,31 @@
         #region Private methods
 
         /// <summary>
+        /// Reads the combo code, which is the second space-separated part of the user action.
+        /// </summary>
+        /// <returns>The code or null, if the action does not contain it.</returns>
+        private static string GetComboCode(string userAction)
+        {
+            var parts = userAction.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return parts.Length > 1 ? parts[1] : null;
+        }
+
+        /// <summary>
+        /// Searches the small combo with the given code among the combos, which are suitable for the item.
+        /// </summary>
+        /// <returns>The combo or null, if the code is missing or the combo is not suitable.</returns>
+        private ComboDto FindComboByCode(InterComponentContracts.Models.InternalItem internalItem, string comboCode)
+        {
+            if (comboCode == null)
+            {
+                return null;
+            }
+
+            return FindCombosByFirstStepProduct(internalItem, settingsSize.Small).FirstOrDefault(c => c.Code == comboCode);
+        }
+
+        /// <summary>
         /// A combo matches when its first variable group holds the item's article, it offers the
         /// requested size, and the item carries none of that product's forbidden modifiers; combos
         /// without groups are skipped.
